Dropping files on the final review page only works properly when everything dropped is of one kind. A playlist dropped with songs or a folder sends everything to playlist recognition, and ordinary files on disk never reach the main window's recognizer, because they are not recognised as existing. Each dropped item should get the treatment its kind calls for: playlists recognised by the page, all other existing files by the main window, and folders opening the bordero import once, last, if the page is still open. Canceling the playlist prompt should still abandon the whole drop, and a drop without files should do nothing.

The drop handler makes one decision for the whole drop. It turns every dropped item into text, looks for playlist extensions, and if it finds even one it skips both the folder branch and the existing-file branch. Everything dragged then goes to RecognizeDroppedFilesAsync. That is fine for a drop of one kind, but people select several things at once in a file manager, and a mixed selection is treated as if it were all playlists.

There is a second problem underneath. The text comes from f.Path.ToString(), and Path on a storage item is a Uri, so a local file becomes something like file:///C:/Music/a.mp3. File.Exists expects a file system path and answers false for that text. The branch that should hand an existing file to the main window's DroppedFilesRecognizer is therefore not taken for ordinary local files, and they fall through to the page's own recognition.

The comparison with the MyMusic folder has the same flaw. Environment.GetFolderPath returns a plain path such as C:\Users\me\Music, while the list holds file:/// addresses, so Contains does not match. Only FolderDrop.IsFolder can send a folder to the bordero import today. And even if the existing-file branch were reached, it passes on only dragged.First(), which need not be the item that satisfied the check.

Take a concrete drop of C:\Music\a.mp3, C:\Music\b.csv and the folder C:\Music\Live. Under the present lines playlistFiles holds one entry, file:///C:/Music/b.csv, so hasPendingWork is true and the two other branches are skipped. After the possible prompt, all three addresses go to RecognizeDroppedFilesAsync. With the new sorting, Playlists holds the b.csv address, Files holds the a.mp3 address and HasFolder is true, so the playlist is recognised by the page, the song by the main window, and the bordero import opens at the end.

A second drop, a.mp3 and c.mp3 from the same folder, shows the other fault. No playlist is found, IsFolder presumably says no, File.Exists is false for both addresses, and the pair ends in RecognizeDroppedFilesAsync. Afterwards each item is checked by its local path, both land in Files, and RecognizeAsync is awaited once for each, in the order they were dropped.

The smallest repair would be to replace the text with local paths and keep the branches. I don't want that, for two reasons. It would still pick a single route for a mixed drop, and it would change what the helpers receive. FileSiaeHelpers.ToLocalPaths and the page's recognition methods get Uri text today, and ToLocalPaths probably relies on that form. So I use the local path only for the existence check and keep passing the same address text on.

That leads to a small private class, SortedDrop, that looks at one storage item at a time. Sorting by item type first is more reliable than working from strings: an IStorageFolder is a folder even if it is named 2024.xml, which the present extension check would count as a playlist. The music folder needs no comparison of its own any more, since it arrives as a folder like any other.

I still ask FolderDrop.IsFolder, because it may know about cases the storage type does not reveal. It now receives one address at a time, after the playlist check, so a playlist file is still never put to it. For a drop of a single folder the argument has the same content as before. I pass an array, which fits where a sequence of strings is accepted today, but I should confirm that the helper has no special meaning for the number of entries.

Items with no local path, or whose path no longer exists, need a home too. At present they reach RecognizeDroppedFilesAsync without a prompt, and I keep that by collecting them as Unresolved and joining them to the playlists for one call. If playlists are present and the detailed-view check asks for a prompt, the prompt comes first and is given only the playlists, since those are what the user is being asked about.

Canceling needs a clear rule. Today a true result from AcceptsPlaylistDropAsync ends the handling of the whole drop, and I keep it that way rather than carrying on with the songs. Someone who cancels just after dropping a selection most likely means the selection, and starting recognition on the rest would be a surprise. Because the prompt precedes every other step, nothing has been started when the answer arrives.

The order after the prompt also matters. The bordero import opens a dialog and takes no path from the drop, so it goes last and opens once however many folders there are. By then several recognitions may have been awaited, and the user may have left the page. The page already treats a null _finalReviewController as having been navigated away from, so I check that before opening the import. The file loop does not need the page, only the main window, so it may finish.

I take the list of storage items inside the handler and return at once when it is empty. At present an empty drop, such as dragged text, still calls RecognizeDroppedFilesAsync with nothing, although the comment says nothing is imported; returning early makes that statement plainly true. The event is still marked as handled before this point, so nothing changes for other drop targets.

I keep the discarded Task.Run, but now it does something useful: the sorting, with its disk checks, runs there and only the handling moves to the UI thread. Exceptions remain unobserved as they are today, and if one recognition fails, the steps after it do not run. I also leave two overlapping drops alone. They can already overlap, and queueing them is a separate decision. Reading Path from a background thread should be harmless, but it is worth trying on every desktop platform the program supports.

Tests should pin down the sorting with storage items that stand for a playlist with an upper-case extension, an existing song, a missing file, a folder, and a folder whose name ends in .xml. Beyond that, a mixed drop should reach all three destinations in the stated order, two songs should both reach the main window, a canceled prompt should reach none of them, and a drop of two folders should open the import only once. A drop with no files should call nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a review page that accepts dropped files and manages the page's event
- * subscriptions. A drop is sorted into one of three paths: playlist files (matched by extension)
- * go to recognition, after a prompt when the detailed view is on. A music-folder or folder drop
- * opens the bordero import, and otherwise an existing file goes to the main window's recognizer.
+ * subscriptions. A drop is sorted item by item, so a mixed drop can take several paths: playlist
+ * files (matched by extension) go to this page's recognition, after a prompt when the detailed view
+ * is on, every other existing file goes to the main window's recognizer, and folders open the
+ * bordero import once, at the end. Canceling the prompt abandons the whole drop.
  * When the page is being left, OnNavigatingFrom drops the controller handlers and hands back a
  * save task. OnNavigatedFrom then removes the remaining handlers, disposes the size subscription
  * and releases the controller before clearing it.
@@ -56,6 +57,14 @@
 
     bool _wasListeningBeforeAppModeChanged = false;
 
+    /// <summary>
+    /// The comparer ignores case, so ".CSV" matches ".csv".
+    /// </summary>
+    static readonly HashSet<string> PlaylistExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".m3u8", ".plf", ".csv", ".xml", ".xls", ".xlsx"
+    };
+
     #endregion Declarations
 
     #region Properties
@@ -158,58 +167,50 @@
     void OnFilesDropped(object? sender, DragEventArgs e)
     {
         e.Handled = true;
-        // TryGetFiles can return null, which becomes an empty list. The Select is lazy and is
-        // re-enumerated on each later use.
-        var dragged = (e.DataTransfer.TryGetFiles() ?? []).Select(f => f.Path.ToString());
-
-        // The background task immediately hops back to the UI thread and is discarded, so its
-        // exceptions are not observed here.
+        // TryGetFiles can return null, which becomes an empty list.
+        var items = (e.DataTransfer.TryGetFiles() ?? []).ToList();
+
+        // A drop without files, such as dragged text, has nothing to sort.
+        if (items.Count == 0) return;
+
+        // The task is discarded, so its exceptions are not observed here.
         _ = Task.Run(async () =>
         {
-            // The comparer ignores case, so ".CSV" matches ".csv".
-            var validExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                ".m3u8", ".plf", ".csv", ".xml", ".xls", ".xlsx"
-            };
-
-            await Dispatcher.UIThread.InvokeAsync(async () =>
-            {
-                // With no files in the drop, dragged is empty and nothing is imported.
-                var playlistFiles = dragged.Where(file => validExtensions.Contains(Path.GetExtension(file))).ToList();
-                // For example, dropping "a.mp3" and "b.csv" yields one playlist file, so the
-                // folder and single-file branches below are skipped.
-                var hasPendingWork = playlistFiles.Any();
-
-                if (!hasPendingWork)
-                {
-                    if (dragged.Contains(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic))
-                        || FolderDrop.IsFolder(dragged))
-                    {
-                        ImportaDaBorderoButton_Click(this, default);
-                        return;
-                    }
-                    else if (dragged.Any(File.Exists))
-                    {
-                        // Only the first dragged path is passed on, even when a later path is the
-                        // one that exists.
-                        await MainWindow.Instance.DroppedFilesRecognizer.RecognizeAsync(FileSiaeHelpers.ToLocalPaths(dragged.First()));
-                        return;
-                    }
-                }
-
-                if (hasPendingWork && IsDetailedViewInFinalReviewEnabled)
-                {
-                    // A true result means the user canceled, and no recognition follows.
-                    var importFilesCanceled = await AcceptsPlaylistDropAsync(dragged);
-
-                    if (importFilesCanceled) return;
-                }
-
-                // Reached for playlist drops and for drops matching no earlier branch; all dragged
-                // paths are passed, not only the playlist files.
-                await RecognizeDroppedFilesAsync(dragged);
-            });
+            // Sorting checks the disk, so it runs before the hop back to the UI thread.
+            var drop = SortedDrop.From(items);
+
+            await Dispatcher.UIThread.InvokeAsync(() => HandleDropAsync(drop));
         });
+    }
+
+    async Task HandleDropAsync(SortedDrop drop)
+    {
+        if (drop.Playlists.Count > 0 && IsDetailedViewInFinalReviewEnabled)
+        {
+            // A true result means the user canceled, and no part of the drop is handled.
+            var importFilesCanceled = await AcceptsPlaylistDropAsync(drop.Playlists);
+
+            if (importFilesCanceled) return;
+        }
+
+        var filesForThisPage = drop.Playlists.Concat(drop.Unresolved).ToList();
+
+        if (filesForThisPage.Count > 0)
+        {
+            await RecognizeDroppedFilesAsync(filesForThisPage);
+        }
+
+        foreach (var file in drop.Files)
+        {
+            await MainWindow.Instance.DroppedFilesRecognizer.RecognizeAsync(FileSiaeHelpers.ToLocalPaths(file));
+        }
+
+        // The import opens once for any number of folders. The controller is null when the page was
+        // left during the recognitions above, and then there is no page to import into.
+        if (drop.HasFolder && _finalReviewController != null)
+        {
+            ImportaDaBorderoButton_Click(this, default);
+        }
     }
 
     void EnableFilesDrop()
@@ -266,4 +267,49 @@
     }
 
     #endregion Methods
+
+    #region Nested types
+
+    /// <summary>
+    /// The items of one drop, grouped by the path each takes. The lists hold the items' addresses
+    /// as Uri text, in the order they were dropped.
+    /// </summary>
+    private sealed class SortedDrop
+    {
+        public List<string> Playlists { get; } = new();
+
+        /// <summary>
+        /// Files that exist on disk and are not playlists.
+        /// </summary>
+        public List<string> Files { get; } = new();
+
+        /// <summary>
+        /// Items without a local path, or whose local path does not exist.
+        /// </summary>
+        public List<string> Unresolved { get; } = new();
+
+        public bool HasFolder { get; private set; }
+
+        public static SortedDrop From(IEnumerable<IStorageItem> items)
+        {
+            var drop = new SortedDrop();
+            foreach (var item in items) drop.Add(item);
+            return drop;
+        }
+
+        private void Add(IStorageItem item)
+        {
+            var address = item.Path.ToString();
+
+            // The folder type is tested first, so a folder named "2024.xml" is not a playlist.
+            if (item is IStorageFolder) HasFolder = true;
+            else if (PlaylistExtensions.Contains(Path.GetExtension(address))) Playlists.Add(address);
+            else if (FolderDrop.IsFolder(new[] { address })) HasFolder = true;
+            // File.Exists needs the local path: it is false for a "file:///" address and for null.
+            else if (File.Exists(item.TryGetLocalPath())) Files.Add(address);
+            else Unresolved.Add(address);
+        }
+    }
+
+    #endregion Nested types
 }
